The setup code for the Inter chat channel turns off the other channels' tab arrows in a long comment-and-call run mixed in with cost and group widgets. Make that step readable as one thing, so the setup is easier to follow, with no change in what players see.

Right after hiding the cost info, the present setup sends six arrow calls to the view, all with false: world, team, system, group, personal and interaction. Five of them carry a comment that only repeats the channel in the method name, and the sixth sits apart after a blank line with no comment. Then, in the same flat style, come ShowNoGroup and ShowNonSpeak, which concern something else. Six statements express one decision, that no tab but Inter is highlighted, and a reader has to work that out from the individual calls.

I want that decision to have a name, so I move the six calls into a private helper, HideOtherTabArrows, and call it where the run stands now. The calls are already adjacent, so they move as a block without reordering anything around them. Looping over an array of delegates would be shorter per tab but would allocate and hide plain calls behind indirection. A shared helper for all channels would need a parameter for the active tab and would reach beyond this class. The helper needs no instance state, so it is static. That also suits MainChatLogic, which keeps a single static readonly PartInterChatView.

Taking the system tab as an example, the view gets ShowSystemBtnArrow(false) as the third arrow call of the run today, after world and team, and it still does through the helper. The interaction tab gets false as the sixth call both before and after. ShowCostInfo(false, string.Empty) still comes before all six, and ShowNoGroup(false) still follows them.

The per-tab comments go, because the method names already say the same, and one comment on the helper states the rule instead. A future tab then has an obvious place to be switched off. If a test is written, it should pin down that a recording view receives those six calls with false, once each and in this order, between the cost and no-group calls.

@@ -33,18 +33,7 @@
         view.ShowFreeTimes(false, string.Empty);
         //花费
         view.ShowCostInfo(false, string.Empty);
-        //世界聊天
-        view.ShowWorldBtnArrow(false);
-        //组队聊天
-        view.ShowTeamBtnArrow(false);
-        //系统聊天
-        view.ShowSystemBtnArrow(false);
-        //公会聊天
-        view.ShowGroupBtnArrow(false);
-        //私聊
-        view.ShowPersonalBtnArrow(false);
-
-        view.ShowInteractionBtnArrow(false);
+        HideOtherTabArrows(view);
 
         view.ShowNoGroup(false);
         view.ShowNonSpeak(false);
@@ -85,4 +74,15 @@
     public void UpdateNameInfoView(UIScrollView scrollView, UIGrid privateChatGrid, Action<string> onNameSelect)
     {
     }
+
+    // Turns off the arrow of every tab except Inter.
+    private static void HideOtherTabArrows(UIMainChatView view)
+    {
+        view.ShowWorldBtnArrow(false);
+        view.ShowTeamBtnArrow(false);
+        view.ShowSystemBtnArrow(false);
+        view.ShowGroupBtnArrow(false);
+        view.ShowPersonalBtnArrow(false);
+        view.ShowInteractionBtnArrow(false);
+    }
 }
